Editing a saved transaction leaves its stock movements out of step with its stock balances. The balance side is handled: every stored movement is reversed and every new one is booked. The movement rows, though, are only updated in place from the current details. A detail the edit removes keeps its old movement row. A detail the edit adds probably never gets a row. The movements should be replaced the same way the customer movement already is: the stored ones go and the current ones are written fresh. That way the movement table agrees with the balances it feeds.

The method builds the command list for saving an edited transaction master with its details. For the customer side it already works on a replace basis. It converts the stored master (`tentityold`) into a customer movement and queues a delete for it. It converts the edited master into a new movement and queues an insert. Then it reverses the old movement's balance and books the new one through the additive upsert on `TblCustomerBakiye`. Before, during and after the edit, the movement table and the balance table describe the same thing.

The stock side is only half like that. The balance part follows the same idea. After the detail loop, the method asks `dbcontext.Listele<StockHareket>` for every stored movement with `IslemId = tentity.Id` and the old `IslemTipId`. It reverses those with `StockHareketToBakiye(true)` and adds the bookings of the freshly built movements in `stkHareketList`. The movement rows themselves are never deleted. Inside the loop each detail is turned into a `StockHareket` through `TransactionMasterDetayToStockHareket(tentity)`, and that object is queued with `TakeUpdateCommand()`.

That update-only treatment is the cause. An update can only touch a row that already exists and that the new object identifies correctly. Take a transaction stored with detail A for 10 units and detail B for 4 units of another stock. The edit changes A to 12 and drops B. The balance side turns A's stock into -10 + 12 = +2 and B's into -4, which is right. But nothing ever names B's movement again, so its row stays in the movement table at 4 units. Its balance no longer counts it, and any report or recount built from movements now disagrees with `TblStockBakiye`. A detail C added by the edit with 5 units has the opposite problem. Its balance gets +5, but the update probably matches no stored row, so there is a balance without a movement. Even for A the update only works if the object built from the detail carries the key of the stored movement. The conversion builds it from scratch, so that is probably not guaranteed.

The balance code already shows the fix. It treats the stored movements as a set that is reversed as a whole and the new movements as a set that is booked as a whole. The rows should follow the same model. Every stored movement of the transaction is deleted, and every movement built from the current details is inserted. With that, A's, B's and C's rows end up exactly as the balance side already assumes. A is one row of 12, B has no row, and C is one row of 5.

A smaller alternative would be to diff stored and current movements, deleting the missing ones, inserting the new ones and updating the rest. That needs a stable key linking a detail to its stored movement, and nothing in this method relies on one. It also gains nothing, because the balances are already handled as full reversal plus full booking. Delete-then-insert is also what the method does for the customer movement a few lines earlier, so the two halves of the save read the same way.

The stored movements are already fetched once, only too late and only for the balance reversal. I move that fetch ahead of the detail loop into a local, `storedStkHareketList`, and use it twice. First it drives one delete command per stored movement, each stamped with `SetTokenForDelete<StockHareket>(tokenInfo)` and built with `TakeDeleteCommand()`. This is the same pattern the customer delete uses with its own type argument. Later it feeds the existing `StockHareketToBakiye(true)` call in place of the inline query. The filter stays exactly as it is, `IslemId = tentity.Id` and `IslemTipiId = tentityold.IslemTipId`. That keeps the property the old comment pointed out: movements stored under the previous transaction type are still found when the edit changes the type. Reading earlier changes nothing about what is read. No command runs inside this method, so the database looks the same before and after the loop.

Inside the loop only the stock movement's command changes. It becomes `TakeInsertCommand()`, after the `SetTokenForInsert(tokenInfo)` call that is already there. The detail itself is still written with `TakeUpdateCommand()`. The task is about the movement rows, and the detail write is left alone.

Command order matters because the list runs in the order it is built. The stored stock deletes go in right after the customer insert and before the first detail. So every old movement of the transaction is gone before any new one is written, mirroring "delete before insert" on the customer side. The stock balance upserts and the customer balance upserts still come after the loop, in the same order as today. I spell that sequence out in the closing comment so whoever runs the list can rely on it.

When `details` is null, nothing is inserted. Today that case already reverses every stored movement's balance and books nothing, so the balances drop the transaction's stock entirely while the movement rows stay. With the change, the stored rows are deleted too. Balances and movements then agree on "no stock for this transaction", where today they disagree. I rewrite the comment above `stkHareketList` to describe this. When there are no stored movements, for example when a stored transaction never had details, the delete loop queues nothing and the behaviour is just the inserts plus their bookings.

One detail is worth checking. The same stored objects are passed to `SetTokenForDelete` and afterwards to `StockHareketToBakiye(true)`. The token call probably only stamps audit fields such as the deleting user and time. If it also overwrote the organisation ids from the token, a balance reversal could land on a different key. That seems unlikely, because the insert path stamps with the same token and the keys already line up there. Still, it is something to confirm against the extension.

Callers get a longer list after an edit, with one extra delete command per stored stock movement. Stock movement entries arrive as inserts instead of updates. The method's signature, its return type and the balance commands with their SQL text do not change. Other saves build their own lists and are not touched.

The comments need to follow. The file header says each detail is "turned into a stock movement", and the loop comment talks about keeping the movement for booking. Both get a sentence saying the stored movements are deleted first and the new ones inserted. The pair of comments around `stockBakiyeList` lose the remark about the old `IslemTipId`, which moves to the new read.

A test should pin down the example above. Store A (10) and B (4), edit to A (12) and C (5), and run the returned list. The movement table should then hold exactly one row for A with 12 and one for C with 5, and none for B. The balances should move by +2 for A's stock, -4 for B's and +5 for C's. A second case should change `IslemTipId` during the edit and check that the rows stored under the old type are deleted, not duplicated. A third should pass null details and expect no movement rows and fully reversed balances.

@@ -2,7 +2,10 @@
  * Builds the ordered list of SQL commands that save an edited transaction master with its details,
  * and rewrites the customer and stock movements and balances derived from it. The stored master is
  * read first, so its old customer movement can be deleted and its balance reversed before the new
- * movement is inserted and booked. Each detail is written and turned into a stock movement. Stock
+ * movement is inserted and booked. The stored stock movements of the transaction are deleted the
+ * same way, and each detail is written and turned into a stock movement that is inserted as a new
+ * row, so a detail dropped by the edit leaves no movement behind and the movement table matches the
+ * balances built from it. Stock
  * balances then get the reversal of the stored movements plus the amounts of the new ones. Balance
  * rows change only through upserts that add a signed amount, so a reversal and a new booking for
  * the same key net out.
@@ -84,8 +87,30 @@
             // customer and a non-zero Bakiye, it adds its amount below (flag false).
             bakiyeList.AddRange(await CariHareketExtentions.CustomerHareketToBakiye(deleteCustomerHareket, true));
 
-            // When details is null, the loop is skipped and stkHareketList stays empty, so only
-            // the stored movements' reversal reaches the stock balances.
+            // The stored stock movements are read with the old IslemTipId, so they are still found
+            // when the edit changed the transaction type. They are read once and used both for the
+            // delete commands below and for the reversal of their stock balances after the loop.
+            var storedStkHareketList = await dbcontext.Listele<StockHareket>(new { IslemId = tentity.Id, IslemTipiId = tentityold.IslemTipId });
+
+            // Every stored movement is deleted before any detail is written, the same way the old
+            // customer movement is deleted before the new one is inserted. A detail that the edit
+            // dropped therefore leaves no movement behind, and the movements of the remaining
+            // details are written again from the edited values.
+            foreach (var storedStkHareket in storedStkHareketList)
+            {
+                storedStkHareket.SetTokenForDelete<StockHareket>(tokenInfo);
+
+                list.Add(
+                    new TSqlExec
+                    {
+                        Command = storedStkHareket.TakeDeleteCommand(),
+                        Item = storedStkHareket,
+                    });
+            }
+
+            // When details is null, the loop is skipped and stkHareketList stays empty, so the
+            // stored movements are only deleted and their reversal is all that reaches the stock
+            // balances.
             var stkHareketList = new List<StockHareket>();
             //HER BIR DETAYI DATABASE'E YAZDIRIYORUZ
             if (details is not null)
@@ -100,8 +125,9 @@
                         });
 
                     // Each stock movement is built from its detail together with the edited
-                    // master, and it is kept in stkHareketList so its balance can be booked after
-                    // the loop.
+                    // master and inserted as a new row, since the stored movements were deleted
+                    // above. It is kept in stkHareketList so its balance can be booked after the
+                    // loop.
                     var stkHareket = await _detail.TransactionMasterDetayToStockHareket(tentity);
 
                     stkHareket.SetTokenForInsert(tokenInfo);
@@ -109,7 +135,7 @@
                     list.Add(
                         new TSqlExec
                         {
-                            Command = stkHareket.TakeUpdateCommand(),
+                            Command = stkHareket.TakeInsertCommand(),
                             Item = stkHareket,
                         });
 
@@ -118,9 +144,9 @@
 
             // The stored movements' stock balances are reversed and those of the new movements
             // booked, with the stock-balance upsert of the other saves.
-            var stockBakiyeList = await (await dbcontext.Listele<StockHareket>(new { IslemId = tentity.Id, IslemTipiId = tentityold.IslemTipId })).StockHareketToBakiye(true);
-            // The stored movements were looked up with the old IslemTipId, so they are still found
-            // when the edit changed the transaction type.
+            // The reversal uses the same stored movements whose delete commands were queued before
+            // the loop, so every deleted row takes its amount out of the balances.
+            var stockBakiyeList = await storedStkHareketList.StockHareketToBakiye(true);
             stockBakiyeList.AddRange(await stkHareketList.StockHareketToBakiye());
             foreach (var stockBakiye in stockBakiyeList)
             {
@@ -168,7 +194,10 @@
                     });
             }
 
-            // Nothing is executed here; the list keeps the commands in the order they were added.
+            // Nothing is executed here; the list keeps the commands in the order they were added:
+            // the master update, the old customer movement's delete and the new one's insert, the
+            // stored stock movements' deletes, each detail's update with its stock movement's
+            // insert, the stock balance upserts and finally the customer balance upserts.
             return list;
         }
     }
